On the mode selection screen, just moving the focus over a tile changes the game mode for the whole program. Someone who looks through the four modes and then goes back has switched mode without choosing one. The red marker is no help, because it follows the focus.

Browsing should leave the mode alone. Releasing a tile or RT should set the mode and open hole selection, while LT and back should keep the earlier mode. The red marker should stay on the mode in force, and a short line should read "Keep" or "Change to" plus the focused mode's name.

The cause sits in OnMove. After the base class has handled the movement, it takes the extravariable of the focused button, casts it to GameMode and writes it straight into GameModeInfo.GameMode. That value is shared, so the write reaches beyond this screen at once. Nothing in the handler asks whether the player has decided anything. Moving the focus and choosing a mode are the same act, and the existing comment there says as much.

The way out of the screen makes this worse. The header comment says that releasing LT or pressing back opens SetupPlayerScreen, and that moving focus has already written the index by then. So a player who only wants to read the descriptions and then goes back leaves with whichever tile they looked at last. They get no sign that the mode changed, and to undo it they have to remember what it was before.

The red marker has the same root. _updateScreen shows the overlay on the tile whose index equals GameModeInfo.GameMode, which is a sensible rule for marking the mode in force. But because OnMove overwrites that value just before calling _updateScreen, the marker lands on the focused tile after every move. It carries no information of its own. Once browsing stops writing, the same comparison starts to mean something, so I keep the rule and fix what feeds it.

Take a stored mode of 0 with the focus moved to the tile with index 2. Under the present lines OnMove stores 2, the overlay is visible on tile 2, and the description is GameModeDesc[2]. If the player now goes back, the stored mode is 2. Under the new lines OnMove stores nothing, the overlay stays on tile 0, the description is still GameModeDesc[2], and going back leaves the stored mode at 0.

Continue the same example forwards. If the player releases RT with the focus on tile 2, the new code finds 2 as the focused mode, stores it and then opens SetupCourseHoleScreen. Releasing the tile itself passes number 2 to OnSetMode, which ends in the same place. The forward path therefore gives the result it gives today, only at the moment of confirmation and not at the moment of movement.

One alternative is to remember the mode on entry and put it back when the player leaves backwards. I don't like it. The shared value would still be wrong while the screen is up, the marker would still chase the focus, and every backward exit would need its own restore step. Forgetting one would bring the fault back silently. Writing only on a forward exit makes going back correct by doing nothing.

Both forward exits need the same two steps, so I put them in one small method, _acceptMode. The order inside matters: the mode is stored first and the next screen is constructed afterwards. SetupCourseHoleScreen probably reads the mode while it builds itself, and I would rather not depend on it not doing so. With one method, RT and a tile release cannot drift apart.

For a tile release I use the number argument that OnSetMode already receives and currently ignores. It is the index of the tile that was released, so it is the most direct statement of what the player picked. If a button can ever be released without a move having focused it first, the present code would go on with an older mode, whereas the argument is right in either case.

RT carries no index, so it needs to know where the focus is. _updateScreen already works that out by comparing GetButtonNumber with the ids in _mbMode, starting from the stored mode as a fallback. I move that search into _getFocusedMode and let both the screen update and RT use it. That way the mode RT stores is by construction the mode whose description is on the screen. The fallback stays the same, so RT with no matching tile simply keeps what is stored.

Since a move no longer takes effect by itself, the player needs to see what going forward will do. The marker and the focus now sit on different tiles, which is a hint, but a line of words is clearer. The new _modeOutcome text reads "Keep " plus the name when the focused mode is the stored one, and "Change to " plus the name otherwise. In the example above it starts as "Keep " with GameModeText[0] and becomes "Change to " with GameModeText[2].

I build that line as a GUIMLText with guiMlTextStyle, the same kind of control as the description, and fill it through UIHelper.SetText as the description is filled. It sits in the space between the two upper tabs with a width of 290. A very long mode name could wrap onto a second line and come close to the tiles, so the longest name is worth a look on a real screen. The wording is kept short for that reason.

Opening the screen must not disturb anything. SetupCourseHoleScreen and SetupPlayerScreen both create it with new SetupModeScreen(), and a menu test does the same, so the constructor keeps its empty parameter list. None of the new code writes the mode during construction. The only assignment to GameModeInfo.GameMode in the new lines is the one in _acceptMode, and that runs only on release.

A few comments would become false and have to change along with the code. The header says that moving focus writes the index, the note on _mbMode says _updateScreen does the comparing, and the summary of OnSetMode says the mode is stored by OnMove. The remark in OnMove that browsing alone changes the mode has to go as well. I also spell out on _modeOver that the marker can now differ from the focus.

A test should pin the split between browsing and choosing. Start with mode 0 stored, move to another tile and check that GameModeInfo.GameMode is still 0; then go back and check it again. In a second case release RT from that tile, and in a third call OnSetMode with false and the tile's number; both should store the new index. Calling OnSetMode with true should store nothing, because the button is still held.

@@ -2,9 +2,10 @@
  * Presents four game modes as a 2 by 2 grid of tiles inside a centred panel, with a multi-line
  * description of the focused mode below and shoulder-button icons for moving to neighbouring setup
  * screens. Each tile is registered as a menu button whose extra value is its mode index. Moving
- * focus writes that index into the shared GameModeInfo.GameMode, then redraws the red marker and
- * the description through _updateScreen. Releasing a tile or RT opens SetupCourseHoleScreen, while
- * releasing LT or pressing back opens SetupPlayerScreen.
+ * focus only browses: it redraws the description and the outcome line through _updateScreen, while
+ * the red marker stays on the mode held in the shared GameModeInfo.GameMode. Releasing a tile or RT
+ * stores the chosen mode there and opens SetupCourseHoleScreen. Releasing LT or pressing back opens
+ * SetupPlayerScreen and leaves the stored mode as it was.
  */
 using Microsoft.Xna.Framework;
 using GarageGames.Torque.Core;
@@ -24,16 +25,23 @@
     {
 
         /// <summary>
-        /// Holds the id that AddButton returned for each mode tile, indexed by mode. _updateScreen
-        /// compares these ids with GetButtonNumber to find the focused tile.
+        /// Holds the id that AddButton returned for each mode tile, indexed by mode.
+        /// _getFocusedMode compares these ids with GetButtonNumber to find the focused tile.
         /// </summary>
         private int[] _mbMode;
 
         /// <summary>
         /// One red overlay per tile, shown only on the tile that matches GameModeInfo.GameMode.
+        /// While the player browses, this can be a different tile from the focused one.
         /// </summary>
         private GUIBitmap[] _modeOver;
         private GUIMLText _modeExplanation;
+
+        /// <summary>
+        /// Says what going on to the next screen will do: keep the stored mode, or change to the
+        /// focused one.
+        /// </summary>
+        private GUIMLText _modeOutcome;
         private GUIBitmap _buttonRt;
         private GUIBitmap _buttonLt;
         
@@ -143,6 +151,17 @@
             _modeExplanation.Size = new Vector2(464, 4);
             _modeExplanation.Folder = frame;
 
+            // Sits above the tiles, in the gap between the upper left tab, which ends at 130, and
+            // the upper right tab, which starts at 430.
+            _modeOutcome = new GUIMLText();
+            _modeOutcome.Style = guiMlTextStyle;
+            _modeOutcome.Visible = true;
+            // Placeholder text, replaced by _updateScreen like the description above.
+            _modeOutcome.Text = "Keep";
+            _modeOutcome.Position = new Vector2(135, 46);
+            _modeOutcome.Size = new Vector2(290, 4);
+            _modeOutcome.Folder = frame;
+
             GUIBitmap lowerFull = new GUIBitmap();
             lowerFull.Style = guiBitmapStyle;
             lowerFull.Bitmap = "data\\ui\\lowerFull";
@@ -260,7 +279,9 @@
                 _buttonRt.Bitmap = value ? "data\\ui\\setup\\icon_rt_h" : "data\\ui\\setup\\icon_rt";
                 if (!value)
                 {
-                    Game.Instance.SetMenu(new SetupCourseHoleScreen());
+                    // RT carries no mode index of its own, so it accepts the tile in focus, which
+                    // is the one described on the screen.
+                    _acceptMode(_getFocusedMode());
                 }
             }
         }
@@ -276,33 +297,60 @@
         public override void OnMove(int x, int y, bool value)
         {
             base.OnMove(x, y, value);
-            // Once base handling has moved focus, the focused button's extra value (its mode
-            // index) becomes the global mode. So browsing alone changes the selected mode, and no
-            // confirmation is needed.
-            GameModeInfo.GameMode = (GameMode)(int)GetButton().extravariable;
+            // Base handling has moved focus by now. Browsing only changes what is shown; the
+            // global mode is left alone until the player accepts a tile.
             _updateScreen();
         }
 
         /// <summary>
-        /// Called by reflection for each tile. On release it moves on to SetupCourseHoleScreen; the
-        /// mode itself is stored by OnMove, not here.
+        /// Called by reflection for each tile, with the tile's mode index as number. On release it
+        /// stores that mode and moves on to SetupCourseHoleScreen.
         /// </summary>
         public void OnSetMode(bool value, int number)
         {
             if (!value)
-                Game.Instance.SetMenu(new SetupCourseHoleScreen());
-        }
+                _acceptMode(number);
+        }
+
+        /// <summary>
+        /// Makes the given mode the global one and opens the next setup screen. This is the only
+        /// place where this screen changes GameModeInfo.GameMode.
+        /// </summary>
+        protected void _acceptMode(int mode)
+        {
+            // Stored before the next screen is built, so that screen already finds the new mode.
+            GameModeInfo.GameMode = (GameMode)mode;
+            Game.Instance.SetMenu(new SetupCourseHoleScreen());
+        }
+
+        /// <summary>
+        /// Returns the mode index of the focused tile, or the stored mode if no tile has focus.
+        /// </summary>
+        protected int _getFocusedMode()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (GetButtonNumber() == _mbMode[i])
+                    return i;
+            }
+            return (int)GameModeInfo.GameMode;
+        }
+
+        /// <summary>
+        /// Puts the red marker on the stored mode, and shows the description and the outcome line
+        /// for the focused one.
+        /// </summary>
         protected void _updateScreen()
         {
-            // n starts as the stored mode and is replaced by the index of the tile whose id
-            // matches the focused button. For example, with focus on the third tile, n becomes 2
-            // and GameModeDesc[2] is shown.
-            int n = (int)GameModeInfo.GameMode;
+            // For example, with mode 0 stored and focus on the third tile, n is 2. The marker then
+            // stays on the first tile while GameModeDesc[2] is shown.
+            int stored = (int)GameModeInfo.GameMode;
+            int n = _getFocusedMode();
+            string outcome = (n == stored) ? "Keep " : "Change to ";
+            UIHelper.SetText(_modeOutcome, outcome + GameModeInfo.GameModeText[n]);
             for (int i = 0; i < 4; i++)
             {
-                _modeOver[i].Visible = (i == (int)GameModeInfo.GameMode);
-                if (GetButtonNumber() == _mbMode[i])
-                    n = i;
+                _modeOver[i].Visible = (i == stored);
                 
             }
             UIHelper.SetText(_modeExplanation, GameModeInfo.GameModeDesc[n]);
